Converting a sale type between the CRM model and the Services80 SOAP model always produces a brand new object. Code that already holds a SaleType, for example one that other objects refer to, cannot bring it up to date from the other model without replacing the instance or copying the properties and calling the custom mapping itself. Make it possible, in both directions, to apply a sale type onto an existing object of the other model, with exactly the same mapping a normal conversion performs. The existing conversions must keep returning what they return today.

Both single-item methods do two jobs at once. They create the result object, and they define what the mapping is: Id, Value and Tooltip are copied in an object initializer, and then CustomConverters receives the source and the result. Because the mapping is written into the creation of `ret`, there is no way to run it against an object that already exists.

That matters as soon as someone keeps a SaleType alive. If a list or another object holds a reference to it, a fresh converted instance does not update that reference. The caller has to swap the instance everywhere, or repeat the three assignments and remember the CustomConverters call as well. Forgetting that call would be easy and quiet, since the three obvious properties would still look right.

I want the mapping to live in one method per direction that takes both the source and the target: CopyToServices80 and CopyFromServices80. The existing single-item conversions then create an empty result and hand it to the matching copy method. The alternative is to leave the initializers as they are and write the copy methods beside them, but then each direction would list its properties twice, and a property added later could reach one path and miss the other. Making them extension methods on the source, with the target as second argument, follows how the conversions are already called and matches the argument order of the CustomConverters calls.

For existing callers nothing should move. A null source still returns null before anything is created. For any other source the same three properties are set on a new object in the same order, and the hook still runs afterwards on a filled result. An object initializer on a parameterless construction amounts to construction followed by assignments, so splitting it changes no value. The comment explaining why the hook comes last moves along with the hook call, because the ordering is now decided inside the copy methods.

Take a SOAP item with Id 3, Value "Renewal" and a null Tooltip, and a CRM object already held with Id 3, Value "Renewals" and Tooltip "Old text". Today `FromServices80` on that item gives a second CRM object with 3, "Renewal" and null, apart from whatever the custom hook does, and the held object keeps "Renewals" and "Old text". With `CopyFromServices80( held )` the held object itself ends up with 3, "Renewal" and null, and it is then passed to the hook. Calling `FromServices80` still gives a separate object with the same values as before.

The null Tooltip in that example is deliberate: the copy overwrites, it does not merge. Skipping nulls would make the result depend on what the target held earlier, and it would no longer match a normal conversion. Anything on the target beyond those three properties is left alone unless the hook sets it, and I say so in the comment on the methods. Both arguments have to be real objects. Unlike the conversions, a copy has no result to return as null, so a null on either side fails on the first assignment instead of passing silently, and the comment states that requirement too.

One thing still has to be checked outside this class. CustomConverters has probably only ever been given a newly created result from here. If one of its methods adds to a collection or only fills in values that are still empty, running it on a populated target would behave differently from running it on a fresh one. Plain assignments there would be fine.

A test should convert an item in each direction and compare Id, Value and Tooltip, then copy the same item onto a target pre-filled with other values and expect equal properties on that same instance. It should include a null Tooltip over a non-null one, and confirm that a null source still converts to null. Copying twice onto one target and getting the same outcome would also expose a custom hook that accumulates.

@@ -2,7 +2,8 @@
  * Translates SaleType list items between the ZenreTix.CRM.Services model and the Services80 SOAP
  * model. Each direction copies Id, Value and Tooltip into a new object, then passes the source and
  * the result to CustomConverters for further mapping. The array overloads apply the single-item
- * methods index by index.
+ * methods index by index. CopyToServices80 and CopyFromServices80 hold the mapping itself and can
+ * also apply it to an object the caller already has.
  */
 namespace PocketNetserver.Converters.Services80.Sale
 {
@@ -14,16 +15,8 @@
 			// nulls.
 			if( source == null )
 				return null;
-            Netserver.Soap.Services80.Sale.SaleType ret = new Netserver.Soap.Services80.Sale.SaleType
-            {
-                    Id = source.Id,
-                    Value = source.Value,
-                    Tooltip = source.Tooltip,
-            };
-            
-            // Comes after the property copy so the hook works on a result that is already filled
-            // in.
-            PocketNetserver.Converters.Services80.Sale.CustomConverters.ToServices80( source, ret );
+            Netserver.Soap.Services80.Sale.SaleType ret = new Netserver.Soap.Services80.Sale.SaleType();
+            CopyToServices80( source, ret );
             
             return ret;
         }
@@ -32,16 +25,32 @@
         {
 			if( source == null )
 				return null;
-            ZenreTix.CRM.Services.SaleType ret = new ZenreTix.CRM.Services.SaleType
-            {
-                    Id = source.Id,
-                    Value = source.Value,
-                    Tooltip = source.Tooltip,
-            };
-
-            PocketNetserver.Converters.Services80.Sale.CustomConverters.FromServices80( source, ret );
+            ZenreTix.CRM.Services.SaleType ret = new ZenreTix.CRM.Services.SaleType();
+            CopyFromServices80( source, ret );
 
             return ret;
+        }
+
+        // The copy methods overwrite Id, Value and Tooltip on the target, also with nulls, and leave
+        // its other members to CustomConverters. Source and target must both be non-null.
+        public static void CopyToServices80( this ZenreTix.CRM.Services.SaleType source, Netserver.Soap.Services80.Sale.SaleType target )
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+
+            // Comes after the property copy so the hook works on a target that is already filled
+            // in.
+            PocketNetserver.Converters.Services80.Sale.CustomConverters.ToServices80( source, target );
+        }
+
+        public static void CopyFromServices80( this Netserver.Soap.Services80.Sale.SaleType source, ZenreTix.CRM.Services.SaleType target )
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+
+            PocketNetserver.Converters.Services80.Sale.CustomConverters.FromServices80( source, target );
         }
 
         public static Netserver.Soap.Services80.Sale.SaleType[] ToServices80( this ZenreTix.CRM.Services.SaleType[] source )
